The code that decides whether an invite row offers a join button says the same things many times over. Hiding the button, refreshing the invite text and telling whether a room still has a free slot are each written out in several places, once per branch or per room mode. Adjusting one rule means finding every copy, and a missed one would leave the button and the text disagreeing. Please have each of these rules stated once, so the room check reads as a short list of cases. Players must see exactly the same buttons and texts as today.

The room check in UpdateRoom is mostly a chain of cases, but it is hard to read as one because nearly every case carries its own copy of the same few lines. Three early exits each test Currect.join and switch it off. Three later cases test Currect.join, switch it off, call RefreshJoinMessage with false, and copy the message into messageName. The successful case does the same with true, and with the button depending on inRoom. The cause is simply that none of these steps has a name of its own.

Two of the steps also appear in setChatMessage. The invite branch calls RefreshJoinMessage and then copies Message into the name label, and the branch for ordinary rows hides the join button with the same guarded call. So the rule that the label must follow the refreshed message is repeated across two methods, and nothing ties the copies together.

The free-slot rule has the same trouble in a different form. The join coroutine picks a player count and a maximum through two conditionals on UseWebRooms and compares them. The room loop does the same against list entries, with longer expressions because it indexes webRooms or rooms every time. Both mean one thing: ActorNr below CreateOptions.MaxPlayers for a web room, playerCount below maxPlayers for a legacy one.

I want four small private methods. HideJoin switches the button off if the layout has one. RefreshInviteText calls RefreshJoinMessage and copies the result into the label. ShowJoinState combines button and text for a layout that has a join button. HasFreeSlot takes a legacy room and a web room and compares the right pair of numbers for the current mode.

The tempting shortcut is a single method for button and text used everywhere, but the present branches do not all do the same thing. When the sender has no status entry, st is null and the code refreshes the text without testing for a join button and without touching it. A layout with no join button still gets new text there, whereas in the own-invite case it does not. Folding both into ShowJoinState would change one of them, so the null case calls RefreshInviteText directly.

The early exits need the same care. With no ChatView, no message, or a message that is not an invite, only the button changes and the label is left alone. Calling ShowJoinState there would refresh the text of ordinary messages, or dereference a null message. HideJoin keeps those exits limited to the button. The null-message and wrong-type exits are then identical and sit next to each other, so one condition joined with a short-circuiting or covers both, and Type is still read only when a message exists.

The order around Room and WebRoom matters too. Today a missing ChatView returns before those two fields are cleared, while the other two exits return after. I keep the clearing between the first exit and the combined one, so the fields end up holding what they hold now in each case.

For the loop, I would read the current entry once into two locals, one for each room type, with the type not in use set to null. The name comparison, the slot check and the gameIsPlaying lookup then work from those locals. When a room qualifies, Room and WebRoom are assigned straight from them. That reproduces the present paired assignments, where one field gets the entry and the other gets null, and needs no inner branch on the mode.

I considered hiding the two room types behind a common wrapper, which would remove the mode test from the name and gameIsPlaying lookups as well. That is a larger step: DoJoin most likely hands both objects on to other classes as they are, so the wrapper would have to be unpacked again. A method taking both rooms is enough for the rule that is actually duplicated.

Take a web room with ActorNr 3 and MaxPlayers 4, gameIsPlaying true, and a player who is not in a room. Under the present lines, 3 is below 4, WebRoom takes the entry, Room becomes null, the button is set to !inRoom, which is true, and the text is refreshed with true and false. Under the new lines HasFreeSlot gives true, the two fields get the same values, and ShowJoinState computes true and not false, so the button is shown and the refresh gets the same two arguments. If the player is already in a room, both versions hide the button and refresh with true and true.

Now take the same room with ActorNr 4. The present comparison, 4 below 4, is false, so the loop reaches its break with button and label untouched. HasFreeSlot also gives false, and the break sits in the same spot after the check, so nothing further happens. It may look odd that a room which has filled up does not hide an earlier join button, but altering that would be a visible change, and it belongs in a separate decision.

Failure behaviour should stay put as well. HasFreeSlot does no null check, so the join coroutine still fails in the same way if its target is missing when the comparison is reached, rather than quietly treating it as full. The gameIsPlaying cast is still evaluated only after the slot check passes, so a full room without that key still does not reach the cast.

Nothing outside needs to follow. The chat view loops over its ChatIcon rows, and the row prefab code adds the component and fills LangeGuiItems objects; UpdateRoom keeps its public signature, and the widget fields are only read. The new methods are private. The names are also distinct from the join coroutine, which probably has to keep its exact name because it is likely started by string.

A test should pin the cases that are easiest to merge by accident. With a join button assigned, an own invite ends with the button off and refreshed text. Without one, an own invite leaves the label alone, while a sender with no status entry still gets refreshed text. Beyond that, a playing room one short of its maximum should show the button only outside a room, and a room exactly at its maximum should leave both button and label as they were, in web and legacy mode alike.

@@ -377,8 +377,7 @@
             // Message, assuming no joinable room until UpdateRoom runs.
             if (chatMessage.Type == ChatMessage.INVITE)
             {
-                currentChatMessage.RefreshJoinMessage(false, PhotonNetwork.room != null);
-                Currect.messageName.text = currentChatMessage.Message;
+                RefreshInviteText(false, PhotonNetwork.room != null);
             }
             else if (Currect == RightToLeft)
             {
@@ -455,10 +454,7 @@
                 {
                     Currect.invite.SetActive(ChatView.instance && ChatView.instance.ShowInviteButton && !ChatView.instance.showShortMessage && chatMessage.SenderId != myId);
                 }
-                if (Currect.join)
-                {
-                    Currect.join.SetActive(false);
-                }
+                HideJoin();
             }
 
 
@@ -747,12 +743,8 @@
 
         GuiManager.DestroyLastProgress();
 
-        // Web rooms take ActorNr as the player count. A full room ends the coroutine with nothing
-        // more done.
-        int playerCount = NetworkLobby.UseWebRooms ? webRoomToJoin.ActorNr : roomToJoin.playerCount;
-        int maxPlayerCount = NetworkLobby.UseWebRooms ? webRoomToJoin.CreateOptions.MaxPlayers : roomToJoin.maxPlayers;
-
-        if (playerCount < maxPlayerCount)
+        // A full room ends the coroutine with nothing more done.
+        if (HasFreeSlot(roomToJoin, webRoomToJoin))
         {
             NetworkLobby.Instance.state = "DoConnect";
 
@@ -831,30 +823,15 @@
         bool inRoom = PhotonNetwork.room != null;
         if (ChatView.instance == null)
         {
-            if (Currect.join)
-            {
-                Currect.join.SetActive(false);
-            }
+            HideJoin();
             return;
         }
 
         Room = null;
         WebRoom = null;
-        if (currentChatMessage == null)
-        {
-            if (Currect.join)
-            {
-                Currect.join.SetActive(false);
-            }
-            return;
-        }
-
-        if (currentChatMessage.Type != ChatMessage.INVITE)
-        {
-            if (Currect.join)
-            {
-                Currect.join.SetActive(false);
-            }
+        if (currentChatMessage == null || currentChatMessage.Type != ChatMessage.INVITE)
+        {
+            HideJoin();
             return;
         }
 
@@ -868,12 +845,7 @@
         // join button.
         if (currentChatMessage.SenderId == myId)
         {
-            if (Currect.join)
-            {
-                Currect.join.SetActive(false);
-                currentChatMessage.RefreshJoinMessage(false, inRoom);
-                Currect.messageName.text = currentChatMessage.Message;
-            }
+            ShowJoinState(false, inRoom);
             return;
         }
 
@@ -883,8 +855,7 @@
         ChatManager.Instance.playingOnline.TryGetValue(currentChatMessage.SenderId, out st);
         if (st == null)
         {
-            currentChatMessage.RefreshJoinMessage(false, inRoom);
-            Currect.messageName.text = currentChatMessage.Message;
+            RefreshInviteText(false, inRoom);
             return;
         }
         else if (st.status == 6)
@@ -898,59 +869,85 @@
 
                 for (int i = 0; i < roomsCount; i++)
                 {
-                    string gameId = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].GameId : ChatView.instance.rooms[i].name;
+                    // Only the list of the current mode is read; the other variable stays null.
+                    WebRoomInfo webRoom = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i] : null;
+                    RoomInfo room = NetworkLobby.UseWebRooms ? null : ChatView.instance.rooms[i];
+                    string gameId = NetworkLobby.UseWebRooms ? webRoom.GameId : room.name;
 
                     // The loop stops at the first room with a matching name, whether or not that
                     // room qualifies.
                     if (gameId == roomName)
                     {
-                        int playerCount = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].ActorNr : ChatView.instance.rooms[i].playerCount;
-                        int maxPlayerCount = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].CreateOptions.MaxPlayers : ChatView.instance.rooms[i].maxPlayers;
                         // A room qualifies only with a free slot and gameIsPlaying true; the cast
                         // expects a bool under that key.
-                        if (playerCount < maxPlayerCount)
+                        if (HasFreeSlot(room, webRoom))
                         {
-                            bool gameIsPlaying = NetworkLobby.UseWebRooms ? (bool)ChatView.instance.webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"] : (bool)ChatView.instance.rooms[i].customProperties["gameIsPlaying"];
+                            bool gameIsPlaying = NetworkLobby.UseWebRooms ? (bool)webRoom.CreateOptions.CustomProperties["gameIsPlaying"] : (bool)room.customProperties["gameIsPlaying"];
                             if (gameIsPlaying)
                             {
-                                if (NetworkLobby.UseWebRooms)
-                                {
-                                    WebRoom = ChatView.instance.webRooms[i];
-                                    Room = null;
-                                }
-                                else
-                                {
-                                    WebRoom = null;
-                                    Room = ChatView.instance.rooms[i];
-                                }
-
-                                if (Currect.join)
-                                {
-                                    // Join is offered only while this player is not already in a
-                                    // room.
-                                    Currect.join.SetActive(!inRoom);
-                                    currentChatMessage.RefreshJoinMessage(true, inRoom);
-                                    Currect.messageName.text = currentChatMessage.Message;
-                                }
+                                Room = room;
+                                WebRoom = webRoom;
+                                ShowJoinState(true, inRoom);
                             }
                         }
                         break;
                     }
                 }
             }
-            else if (Currect.join)
-            {
-                Currect.join.SetActive(false);
-                currentChatMessage.RefreshJoinMessage(false, inRoom);
-                Currect.messageName.text = currentChatMessage.Message;
-            }
-        }
-        else if (Currect.join)
+            else
+            {
+                ShowJoinState(false, inRoom);
+            }
+        }
+        else
+        {
+            ShowJoinState(false, inRoom);
+        }
+    }
+
+    /// <summary>
+    /// Hides the join button, if the current layout has one, and leaves the text alone.
+    /// </summary>
+    void HideJoin()
+    {
+        if (Currect.join)
         {
             Currect.join.SetActive(false);
-            currentChatMessage.RefreshJoinMessage(false, inRoom);
-            Currect.messageName.text = currentChatMessage.Message;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the invite text of the current message and puts it on the name line.
+    /// </summary>
+    void RefreshInviteText(bool joinable, bool inRoom)
+    {
+        currentChatMessage.RefreshJoinMessage(joinable, inRoom);
+        Currect.messageName.text = currentChatMessage.Message;
+    }
+
+    /// <summary>
+    /// Updates the join button and the invite text together; a layout without a join button keeps
+    /// its text. Join is offered only while this player is not already in a room.
+    /// </summary>
+    void ShowJoinState(bool joinable, bool inRoom)
+    {
+        if (Currect.join)
+        {
+            Currect.join.SetActive(joinable && !inRoom);
+            RefreshInviteText(joinable, inRoom);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the room of the current mode; web rooms take ActorNr as the player count.
+    /// </summary>
+    static bool HasFreeSlot(RoomInfo room, WebRoomInfo webRoom)
+    {
+        if (NetworkLobby.UseWebRooms)
+        {
+            return webRoom.ActorNr < webRoom.CreateOptions.MaxPlayers;
+        }
+        return room.playerCount < room.maxPlayers;
     }
 
 }
